The task row DTO exposes "is manual task" and "is empty pallet task" only as raw integers. Any grid or export built on it shows bare 0 and 1 and leaves each screen to translate them itself. The row should also carry a ready-made 是/否 text for both flags, next to the numbers. Existing consumers of the integer fields must be unaffected.

TaskRsponse is a flat display row. Every property has a Description attribute in Chinese, which suggests that grids or spreadsheet exports are probably built by walking the properties and using those descriptions as column headers. Most fields are already readable as they stand: the points, the barcode, the warehouse name. IsManual and IsEmpty are the exception. Both are yes/no flags typed as int, so a generic export prints "0" or "1" under the headers 是否手动任务 and 是否空盘任务. Someone reading the sheet has to know the encoding, and any front end that wants a readable value has to map it again on its own side.

The smallest fix that keeps compatibility is to leave both int properties exactly as they are and add a read-only text companion for each. The companion is computed from the int. I considered turning the flags into bool or string, but that would break anything that sets or filters on the integers, and it would change how the values serialise. I also considered doing the mapping in the UI, but that is the duplication I want to remove. Expression-bodied getters keep the new members computed. They can never disagree with the underlying int, and they add no state that a mapper has to fill. A common JSON serializer writes read-only properties on output and skips them on input, so requests that post this type back still bind as they do today.

Both companions share one private static helper, so the yes/no rule lives in one place. The helper treats exactly 1 as 是 and every other value as 否. That matches how such 是否 columns are probably stored, as 0 and 1. For example, IsManual = 1 gives IsManual 1 today, and afterwards IsManual 1 plus IsManualName "是". IsEmpty = 0 gives IsEmptyName "否". An unexpected stored value such as 2 reads as 否 rather than throwing. Being private and a method, the helper is invisible to serializers and to any property-walking export.

Each new property needs its own Description. It must not reuse the existing text, because an export keyed on descriptions would then get two columns with the same header. I give each new property the existing description with a (文本) suffix. The class summary now explains what the type carries beyond TaskModel, so it gains one sentence about the text forms. That way the next reader does not wonder why a flag appears twice.

A test should check that IsManualName and IsEmptyName return 是 for 1 and 否 for 0. It should also check that they update when the int is reassigned after construction, and that serialising a row produces both the int and the text fields.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Task row for display. It inherits Id, audit and Status fields from TaskModel, so AddTime and
     /// EditTime here are single DateTime values rather than the lists in BaseRequest.
+    /// The IsManual and IsEmpty flags are also exposed as read-only 是/否 text for grids and exports.
     /// </summary>
     public class TaskRsponse : TaskModel
     {
@@ -100,10 +101,28 @@
         [Description("是否手动任务")]
         public int IsManual { get; set; }
         /// <summary>
+        /// 是否手动任务（显示文本）
+        /// </summary>
+        [Description("是否手动任务(文本)")]
+        public string IsManualName => ToYesNo(IsManual);
+        /// <summary>
         /// 是否空盘任务
         /// </summary>
         [Description("是否空盘任务")]
         public int IsEmpty { get; set; }
+        /// <summary>
+        /// 是否空盘任务（显示文本）
+        /// </summary>
+        [Description("是否空盘任务(文本)")]
+        public string IsEmptyName => ToYesNo(IsEmpty);
+
+        /// <summary>
+        /// 将 0/1 标记转换为显示文本，1 为是，其余为否
+        /// </summary>
+        private static string ToYesNo(int flag)
+        {
+            return flag == 1 ? "是" : "否";
+        }
         /// <summary>
         /// 载货尺寸
         /// </summary>
